On tablets, the class details page can get stuck in the wrong layout. When only the width of the view changes, as when the app goes into or out of a side-by-side split, the page keeps its previous layout, so a narrow window can still carry the 370-wide recommended-classes panel. The panel also keeps the page data it was first created with, even if the page's data changes later. The layout should follow width changes, return to portrait whenever the view is taller than wide, and the panel should always match the page. An on-screen keyboard must still not turn a portrait page into landscape.

The size handler decides whether to do anything by comparing the current size with the last one it handled, and it requires both differences to exceed 1. That describes a full rotation well: 1024x768 to 768x1024 moves both numbers by 256. It does not describe a window that is resized along one axis, and on a tablet that is an ordinary event, because a side-by-side split changes the width and leaves the height alone.

Take a landscape page at 1024x768 that is squeezed to 507x768. The width differs by 517, the height by 0, so the condition is false and nothing happens. The page keeps its side column of 370, which leaves 137 for the list that people came to read. The reverse is also wrong: a page first laid out at 507x768 and then widened to 1024x768 stays in portrait, because the height difference is again 0.

The simplest cure would be to turn the "and" between the two differences into an "or". I don't want that, because the present condition also does something useful: it ignores a change in height alone. Where the platform shrinks the view for the on-screen keyboard, a portrait page at 768x1024 may become 768x600. Its width then exceeds its height, and an "or" would throw the page into landscape while somebody types a reply. So the two axes need different treatment.

The asymmetry is clear once I look at what each size proves. If the view is at least as tall as it is wide, portrait is right however it got there. If it is wider than tall, that may be a real landscape window or a portrait one with a keyboard over it, and only a change in width separates the two. So a wide area should start the landscape layout only when the width has changed, while a page already in landscape simply stays there.

That rule needs to know which layout is applied, which the present fields only imply through the stored width and height. I replace the stored height with an `_isLandscape` flag and keep `_width` as the reference for detecting a width change. The decision goes into a small method, `IsLandscapeLayout`, which returns false when `Width <= Height` and otherwise returns whether the width changed or landscape is already on. The handler acts when the width changed or the answer differs from the flag.

With the new condition, 1024x768 to 507x768 counts as a width change, 507 is not greater than 768, and the portrait branch runs. Going back to 1024x768 is a width change to a wide area, so landscape returns. At 768x1024 with a keyboard that leaves 768x600, the width has not changed and the flag is false, so the method returns false, nothing differs, and the page is left alone.

There is a second way to get stuck that the same rule clears up. Suppose the page is in landscape at 1024x768 and the tablet is turned with the keyboard up, giving 768x724. Both dimensions differ and 768 is greater than 724, so the handler stays in landscape. When the keyboard closes, the view becomes 768x1024, but the width difference is 0 and today the page remains in landscape on an upright tablet. Under the new rule the height now exceeds the width, the method returns false while the flag is true, and the portrait branch runs.

When both dimensions change by more than 1 since the last handled size, the outcome is the same as now: the handler runs and picks landscape exactly when the width is greater than the height. The tolerance of 1 also stays, so tiny width differences from rounding do not trigger work. Because `_width` is refreshed only when the handler acts, a slow drag in very small steps still adds up until it passes the tolerance. A first valid size is always a width change against the initial 0, provided it is wider than 1, so the initial pass still sets the header mode.

The other staleness is in the panel itself. Its field comment says it is created on the first landscape pass with the `BindingContext` current at that moment and reused afterwards. If that pass happens before the page's context arrives, or the context is replaced later, the panel holds on to the old one. Switching back and forth does not help, since the same instance is reused. This belongs with the layout problem: in both cases the landscape side of the page falls out of step with the page around it.

I fix it by overriding `OnBindingContextChanged` and passing the new context to the panel when one exists. I considered leaving the panel's context unset and relying on inheritance from the grid, but the panel leaves the grid in portrait, and an inherited context would probably be dropped and restored on every switch, with its bindings running again each time. Passing it explicitly keeps the panel current even while it is detached. Before the panel is created there is nothing to update, hence the null check.

One limit remains. A portrait window cut in height alone, for instance by a split with one app above the other, looks exactly like a keyboard to this handler and stays in portrait, as it does today. I think that is the safer error, because the portrait layout gives the list the full width. The phone version of this view is a separate class, so none of this reaches it. The comments that speak of rotations or of a context frozen at creation need rewording too.

A test should run size sequences and check both the column count and the header mode: 1024x768 to 507x768 and back, 768x1024 to 768x600 and back, and 1024x768 to 768x724 to 768x1024. A further case should change the `BindingContext` once while the panel is in the grid and once while it is out, and expect the panel to carry the new context both times.

@@ -3,6 +3,8 @@
  * and opens reply items from reviews. In landscape, RootViewSizeChanged adds a second 370-wide
  * column holding a recommended-classes panel and puts the list header in landscape mode. In
  * portrait, it removes that panel and column and puts the header in portrait mode.
+ * A change in height alone, such as the on-screen keyboard makes, never starts the landscape
+ * layout, but it can end it. The panel always shares the BindingContext of this view.
  * OpenReplyCommand asks the view model to add a reply item and scrolls the list to it.
  */
 using System;
@@ -20,19 +22,22 @@
     public partial class ClassDetailsView : Grid
     {
         /// <summary>
-        /// Last size the layout was switched for, compared against the current size in
-        /// RootViewSizeChanged.
+        /// Last width the layout was applied for. RootViewSizeChanged compares the current width
+        /// against it to tell a rotation or a resized window from a change in height alone.
         /// </summary>
         private double _width;
-        private double _height;
         /// <summary>
-        /// Holds the 370-wide side column between rotations so portrait removal and landscape
+        /// True while the landscape layout is applied, false in portrait and before the first pass.
+        /// </summary>
+        private bool _isLandscape;
+        /// <summary>
+        /// Holds the 370-wide side column between switches so portrait removal and landscape
         /// restore reuse one definition.
         /// </summary>
         private ColumnDefinition _column;
         /// <summary>
-        /// Created on the first landscape pass, with the BindingContext current at that moment, and
-        /// reused afterwards.
+        /// Created on the first landscape pass and reused afterwards. OnBindingContextChanged keeps
+        /// its BindingContext equal to that of this view, also while the panel is out of the grid.
         /// </summary>
         private RecomendedClassesLandscapeView _recomendedClassesView;
 
@@ -65,15 +70,18 @@
         private void RootViewSizeChanged(object sender, EventArgs e)
         {
             var space = 1;
-            // Both dimensions must differ by more than 1 from the last handled size: 1024x768 to
-            // 768x1024 passes, but a change in height alone does not.
-            if (Width > 0 && Height > 0 && Math.Abs(Width - _width) > space && Math.Abs(Height - _height) > space)
+            var widthChanged = Math.Abs(Width - _width) > space;
+            var isLandscape = IsLandscapeLayout(widthChanged);
+            // A width that differs by more than 1 from the last handled one always passes: both
+            // 1024x768 to 768x1024 and 1024x768 to 507x768 do. A change in height alone passes only
+            // when it ends the landscape layout.
+            if (Width > 0 && Height > 0 && (widthChanged || isLandscape != _isLandscape))
             {
                 _width = Width;
-                _height = Height;
+                _isLandscape = isLandscape;
 
                 var details = detailsList.HeaderElement as ClassDetailsHeaderView;
-                if (_width > _height)
+                if (_isLandscape)
                 {
                     if (ColumnDefinitions.Count < 2)
                     {
@@ -117,5 +125,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the current size calls for the landscape layout.
+        /// </summary>
+        private bool IsLandscapeLayout(bool widthChanged)
+        {
+            // A view at least as tall as it is wide is portrait, whichever dimension changed.
+            if (Width <= Height)
+            {
+                return false;
+            }
+
+            // With the width unchanged, a wide area may be a portrait page shortened by the
+            // on-screen keyboard (768x1024 to 768x600), so the applied layout is kept.
+            return widthChanged || _isLandscape;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The panel has its own BindingContext value, so a new one has to be passed on.
+            if (_recomendedClassesView != null)
+            {
+                _recomendedClassesView.BindingContext = BindingContext;
+            }
+        }
     }
 }
